The benefit in kind figures on the first payroll summary page always add up the same two adjustment categories, 13 and 7, and an employee whose benefits net to zero still gets a row. Someone who needs only one category, or a list without the zero entries, has no way to ask for it. Let the code that sets up the page choose which categories count and whether zero totals are left out. A choice with no category at all should be refused. With nothing chosen, the figures must come out exactly as today.

BenefitInKindSQL groups by EmployeeAdjustments.EmployeeNo and returns one sum of CalculatedValue per employee. The condition on the category is a literal in the text: 13 or 7, together with the BenefitInKind flag. Nothing follows the Group By, so a group is returned whatever its sum is. The query has no input of its own, and that is the whole cause of the gap: both decisions are fixed in a string, and whoever prepares the page has nothing to set.

Take one employee with a qualifying adjustment of 100 in category 13 and another of 50 in category 7, each with its payment row. The present text gives a single row of 150. There is no way to get the 100 alone, and because only the employee number and the sum come back, the two parts cannot be separated afterwards either. The choice therefore has to be made inside the query, before the grouping happens.

Now take an employee with 80 in category 13 and minus 80 in category 7. Today the query returns that employee with 0. That can be right for someone reconciling entries, and it is noise for someone who wants a list of people who received a benefit. Both readings are reasonable, so this should be a choice and not a new fixed rule.

I want two public properties on the page: BenefitInKindCategories, which starts as 13 and 7, and OmitZeroBenefitInKind, which starts as false. I prefer properties to extra constructor arguments. The existing constructor takes the prerequisites, the options and the operator id, and the program also refers to these summary pages by class name in a list, so they may well be created by name somewhere. Leaving the constructor alone means no such creation can be affected, and a caller who wants the default writes nothing new.

The shared options object would be another home for these settings, and it might look more natural beside the sort order. But both settings concern a single dataset that this class defines itself, and the options type is probably shared by many reports to which they would mean nothing. Keeping them next to the query they steer is the smaller step, and they can still be fed from the options later if a screen ever offers them.

For the categories I considered a pair of switches, one for 7 and one for 13. That would tie the public surface to two bare numbers and would need another member for each further category. A list of numbers says the same thing and also covers a category that nobody uses for benefits yet. The BenefitInKind flag still applies in every case, so naming a wider category does not pull in adjustments that are not marked as benefits.

The list has one bad value: empty. It would leave an empty pair of brackets after WHERE, which is not valid SQL, and the failure would appear only when the data is read, far from the mistake. Quietly going back to 13 and 7 would be worse, because the page would show figures the caller did not ask for. So the setter throws an ArgumentException for null or for an empty list. It also takes its own copy, and the getter hands out a read-only view, so the list cannot be emptied behind the setter's back.

With the list at 13 and 7 the filter becomes (CompanyAdjustments.Category = 13 OR CompanyAdjustments.Category = 7), the same text as now, with the same spacing around it. The brackets matter because the flag test follows with AND; without them the flag would bind only to the last category. With the list set to 13 alone the filter is (CompanyAdjustments.Category = 13), and the first employee above gets 100 where the present query gives 150.

Zero totals have to be judged after the summing, so the test belongs in a HAVING clause behind the Group By and not in the WHERE. Filtering single rows with a value of zero would do nothing for the 80 and minus 80 case. With the setting on, that employee is gone; with it off, an empty string is appended and the row of 0 stays. The two settings combine sensibly: with category 13 alone and zero totals omitted, the same employee returns with 80, since only the chosen categories enter the sum.

Two finer points follow from the comparison with zero. A group whose values are all null has a null sum, which fails the test, so it is left out as well when the setting is on; that fits the intent. If CalculatedValue is stored as a floating type, amounts that ought to cancel could leave a tiny remainder and keep their row. The column type still has to be checked, but I would not add rounding on a guess, because it would introduce a tolerance nobody has asked for.

SqlStatements builds its list each time it is read, and the query text is put together at that moment. Both properties must therefore be set before the data is loaded, and the comment there should say so. The comment on BenefitInKindSQL names categories 13 and 7 as fixed, which stops being true, so it has to describe the choice instead. The dataset name and the two returned columns do not change, so the report layout needs nothing. An omitted employee probably looks to it just like one who never had a benefit. The second summary page probably has its own benefit query, and whether it should follow is a separate question.

A test can work on the query text without a database. It should pin down that an untouched page gives exactly today's string, that a single category yields a filter with no OR, and that three categories stay inside one pair of brackets. It should also check that HAVING appears only when zero totals are omitted and comes after the Group By, that null and an empty list are refused while the earlier choice survives, and that changing the caller's list afterwards has no effect on the page.

@@ -4,7 +4,9 @@
  * fills the company adjustment table, reporting progress at 70 and 75 percent. The summary and
  * benefit-in-kind rows are then read from the report database and the company header from the
  * admin database. GetSortOrder picks the ORDER BY, which includes cost centre orders. ReportId 110
- * is also returned by PayrollSummaryPage2.
+ * is also returned by PayrollSummaryPage2. BenefitInKindCategories and OmitZeroBenefitInKind
+ * choose what the benefit-in-kind rows contain; left alone, they give categories 13 and 7 with
+ * zero totals included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     public class PayrollSummaryPage1 : AbstractSummary
     {
+        #region Fields
+        /// <summary>
+        /// Never empty: the BenefitInKindCategories setter refuses a list without entries.
+        /// </summary>
+        private List<int> benefitInKindCategories = new List<int>() { 13, 7 };
+        #endregion
+
         #region Constructors
         public PayrollSummaryPage1(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
@@ -26,6 +35,32 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The CompanyAdjustments categories that count towards the benefit in kind totals,
+        /// 13 and 7 unless set. Only adjustments flagged BenefitInKind are summed, whatever the
+        /// categories. The list is copied when set and read-only when read.
+        /// </summary>
+        public IList<int> BenefitInKindCategories
+        {
+            get
+            {
+                return benefitInKindCategories.AsReadOnly();
+            }
+            set
+            {
+                if (value == null || value.Count == 0)
+                {
+                    throw new ArgumentException("At least one benefit in kind category is required.", "value");
+                }
+                benefitInKindCategories = new List<int>(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, employees whose benefit in kind total is zero get no row. False unless set.
+        /// </summary>
+        public bool OmitZeroBenefitInKind { get; set; }
+
         public override string ReportDescription
         {
             get
@@ -58,6 +93,8 @@
 
         /// <summary>
         /// SummarySQL is inherited from the base class; only BenefitInKindSQL is defined here.
+        /// Its text is built when this list is read, so BenefitInKindCategories and
+        /// OmitZeroBenefitInKind have to be set before the report data is loaded.
         /// </summary>
         public override List<SQLStatement> SqlStatements
         {
@@ -142,8 +179,26 @@
         }
 
         /// <summary>
+        /// The bracketed category test for BenefitInKindSQL, one comparison per chosen category
+        /// joined by OR. The brackets keep the BenefitInKind flag test applying to all of them.
+        /// </summary>
+        private string BenefitInKindCategoryFilter
+        {
+            get
+            {
+                List<string> comparisons = new List<string>();
+                foreach (int category in benefitInKindCategories)
+                {
+                    comparisons.Add("CompanyAdjustments.Category = " + category.ToString());
+                }
+                return "(" + string.Join(" OR ", comparisons.ToArray()) + ")";
+            }
+        }
+
+        /// <summary>
         /// Sums CalculatedValue into one row per employee, for adjustments whose company adjustment
-        /// is in category 13 or 7 and flagged BenefitInKind. Because the WHERE tests
+        /// is in one of BenefitInKindCategories and flagged BenefitInKind. OmitZeroBenefitInKind
+        /// leaves out employees whose sum is zero. Because the WHERE tests
         /// CompanyAdjustments columns, adjustment rows with no matching company adjustment drop out
         /// despite the outer join. The INNER JOIN keeps only adjustments that have a payment row
         /// for the same period. For example, two qualifying rows of 100 and 50 for one employee
@@ -157,9 +212,10 @@
                        " FROM         ((EmployeePayments " +
                        " INNER JOIN EmployeeAdjustments ON EmployeePayments.PayrunPeriodNo = EmployeeAdjustments.PeriodNo AND EmployeePayments.EmployeeNo = EmployeeAdjustments.EmployeeNo) " +
                        " LEFT OUTER JOIN CompanyAdjustments ON EmployeeAdjustments.AdjustmentNo = CompanyAdjustments.AdjustmentNo) " +
-                       " WHERE     (CompanyAdjustments.Category = 13 OR CompanyAdjustments.Category = 7) " +
+                       " WHERE     " + BenefitInKindCategoryFilter + " " +
                        " AND (CompanyAdjustments.BenefitInKind = True) " +
-                       " Group By EmployeeAdjustments.EmployeeNo ";
+                       " Group By EmployeeAdjustments.EmployeeNo " +
+                       (OmitZeroBenefitInKind ? " HAVING Sum(EmployeeAdjustments.CalculatedValue) <> 0 " : "");
             }
         }
 
